The access-request mailto link misbehaves on imperfect directory data. A manager email that is only whitespace still counts as an email. The link then carries a blank recipient, and stray spaces around a real address end up inside it. A group with no Name gets a subject like "Request access to " with nothing after it. A subject or body that is configured but blank suppresses the default text. Configured text with line breaks also leaks them into the subject and sends bare LF in the body. The link and the "has email" flag should both handle these cases.

Today EmailLink checks ManagerEmail only with string.IsNullOrEmpty. It splices the value into "mailto:{ManagerEmail}?" exactly as stored. HasManagerEmail uses the same IsNullOrEmpty test. The value comes straight from the directory's mail attribute via Convert.ToString, so the controller does no cleanup before it reaches this class. An attribute holding "  " passes both checks. The page would then offer a link that opens a message with no usable recipient. An address with a trailing space produces a mailto with a space before the "?", which some clients reject or treat as part of the address.

The group name has a similar gap. The default subject and body interpolate Name directly. The configured templates replace "{GroupName}" with Name. When Name is null or blank, the default subject becomes "Request access to ", encoded as "Request%20access%20to%20". Replace with a null new value silently deletes the placeholder. DisplayName is sitting right there and is the obvious thing to show instead.

The template checks also use IsNullOrEmpty. A subject or body configured as whitespace is therefore used verbatim instead of falling back to the default text, and the manager receives an effectively empty message. Switching those two checks to IsNullOrWhiteSpace makes blank configuration behave like missing configuration.

Line breaks are the last case. The body text probably comes from a UI text service and can reasonably contain line breaks. EscapeDataString encodes "\n" as "%0A". Mail clients expect body line breaks as CRLF, which is "%0D%0A". The subject is a single header line, so a break there is meaningless. I want to collapse subject breaks to spaces and normalise body breaks to CRLF before encoding. I considered stripping the breaks from the body entirely, but that would destroy intentional paragraphing in configured text. I leave the subject untrimmed otherwise, so a subject without line breaks encodes exactly as before.

For the email I prefer one private helper that returns the trimmed address, or null when it is blank. EmailLink and HasManagerEmail then share a single definition of "has an email" and cannot drift apart. Trimming at read time is better than trimming in the setter, because the property keeps what the controller assigned. The value written into the link is still otherwise unencoded, as the existing comment says, and I only amend that comment to mention the trim. A second private helper picks Name when it has content and DisplayName otherwise, falling back to "" so Replace never receives null. Two small static helpers handle the line-break work. HasManager stays on ManagedBy exactly as it is.

Two examples show the difference. Take ManagerEmail "  ", Name "Sales" and no configured text. The current getter returns "mailto:  ?subject=Request%20access%20to%20Sales&body=Hello%2C%20I%20would…" and HasManagerEmail is true. The new getter returns "" and HasManagerEmail is false, so the page should stop offering the link. Now take a valid address, Name null and DisplayName "Sales Team". The current subject is "Request%20access%20to%20". The new one is "Request%20access%20to%20Sales%20Team", and the default body names "Sales Team" as well. Finally, a configured body "Hi\nthanks" is encoded today as "Hi%0Athanks". After the change it becomes "Hi%0D%0Athanks".

The doc comment on EmailLink has to be rewritten, because it currently promises that the placeholder is replaced by Name and says nothing about whitespace. Tests should pin down several cases: a whitespace-only email giving "" and HasManagerEmail false, and a padded email appearing trimmed right after "mailto:". They should also cover the DisplayName fallback in both the default and the templated subject, and a whitespace EmailSubject falling back to the default. Two encoding cases belong there too: "\r\n", "\r" and "\n" in a body all becoming "%0D%0A", and a subject line break becoming "%20". The unchanged case of Name "Sales" with no configuration should still produce "Request%20access%20to%20Sales".

@@ -23,41 +23,70 @@
         public string EmailSubject { get; set; }
         public string EmailBody { get; set; }
         /// <summary>
-        /// Returns "" when there is no manager email. Otherwise it uses the configured subject and
-        /// body, with every {GroupName} replaced by Name, or falls back to default text. For
-        /// example, with Name "Sales" and no subject set, the subject becomes "Request access to
-        /// Sales" and is then encoded as "Request%20access%20to%20Sales".
+        /// Returns "" when there is no manager email, including one that is only whitespace;
+        /// surrounding whitespace is trimmed from the address. Otherwise it uses the configured
+        /// subject and body (when not blank), with every {GroupName} replaced by Name (or
+        /// DisplayName when Name is blank), or falls back to default text. For example, with Name
+        /// "Sales" and no subject set, the subject becomes "Request access to Sales" and is then
+        /// encoded as "Request%20access%20to%20Sales". Line breaks in the subject become spaces
+        /// and line breaks in the body are sent as CRLF.
         /// </summary>
         public string EmailLink
         {
             get
             {
-                if (string.IsNullOrEmpty(ManagerEmail))
+                var email = TrimmedManagerEmail;
+                if (email == null)
                 {
                     return "";
                 }
 
-                var subject = !string.IsNullOrEmpty(EmailSubject) ? 
-                    EmailSubject.Replace("{GroupName}", Name) : 
-                    $"Request access to {Name}";
+                var groupName = GroupNameForEmail;
 
-                var body = !string.IsNullOrEmpty(EmailBody) ? 
-                    EmailBody.Replace("{GroupName}", Name) : 
-                    $"Hello, I would like to request access to the {Name} group. Thank you.";
+                var subject = !string.IsNullOrWhiteSpace(EmailSubject) ? 
+                    EmailSubject.Replace("{GroupName}", groupName) : 
+                    $"Request access to {groupName}";
+
+                var body = !string.IsNullOrWhiteSpace(EmailBody) ? 
+                    EmailBody.Replace("{GroupName}", groupName) : 
+                    $"Hello, I would like to request access to the {groupName} group. Thank you.";
+
+                // The subject is a single header line, so line breaks become spaces; mail clients
+                // expect body line breaks as CRLF.
+                subject = CollapseLineBreaks(subject);
+                body = NormalizeLineBreaks(body);
 
                 // Percent-encoding keeps spaces, '&' and '?' from breaking the query string.
-                // ManagerEmail itself is inserted unencoded.
+                // ManagerEmail itself is inserted unencoded, trimmed of surrounding whitespace.
                 subject = System.Uri.EscapeDataString(subject);
                 body = System.Uri.EscapeDataString(body);
 
-                return $"mailto:{ManagerEmail}?subject={subject}&body={body}";
+                return $"mailto:{email}?subject={subject}&body={body}";
             }
         }
 
         // Helper property to check if manager exists
         public bool HasManager => !string.IsNullOrEmpty(ManagedBy);
 
-        // Helper property to check if manager has email
-        public bool HasManagerEmail => !string.IsNullOrEmpty(ManagerEmail);
+        // Helper property to check if manager has email (whitespace-only does not count)
+        public bool HasManagerEmail => TrimmedManagerEmail != null;
+
+        // Trimmed manager address, or null when nothing but whitespace is stored
+        private string TrimmedManagerEmail =>
+            string.IsNullOrWhiteSpace(ManagerEmail) ? null : ManagerEmail.Trim();
+
+        // Name used in the email text; falls back to DisplayName when Name is blank
+        private string GroupNameForEmail =>
+            !string.IsNullOrWhiteSpace(Name) ? Name : (DisplayName ?? "");
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        private static string CollapseLineBreaks(string text)
+        {
+            return text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        }
     }
 }
